Start-up recovery turns off an enabled connected provider when its credential no longer resolves, but it never looks at the saved preferences. A customer who pinned that provider therefore starts in a connected mode with a manual route to something that cannot serve it. Recovery should be able to settle the saved route too. When the pinned connected provider is not enabled, start private with automatic routing, and explain what changed. It should also say which providers it turned off. Other saved routes and the existing provider recovery call must keep working as they do. Wiring the window to it is separate work.

Recovery today covers only half of the persisted connected state. ReconcileProvidersAsync takes the registry, the vault and a token. When a provider's credential fails with InvalidOperationException or InvalidDataException, it adds an issue and, if the provider was Enabled, sets it to Qualified. Nothing in that path receives a SyrinexFullProductPreferences, so the saved route that may name the same provider is never considered.

The other half, NormalizePreferences, cannot notice either. It runs ValidatePreferences, throws InvalidDataException on a refusal, calls DemandModeAllowed against the production policy and returns the value. All of that concerns the shape of the preferences and the product policy. It has no registry, so a well-formed route to a provider that has just been turned off passes as cleanly as a route to a working one.

Take a saved value of CloudAssist, "provider.alpha", AutoRouting false, where that provider is Enabled but its credential is gone. Under the present lines recovery yields one issue for provider.alpha and sets it to Qualified, while normalising the preferences still gives back CloudAssist, "provider.alpha", false. The session then claims a connected mode pinned to a provider that is not enabled. The customer probably finds out only when a request fails.

The decision I have to make is where such a session should land. Simply switching to automatic routing while keeping the mode looks like the smaller step, but it changes meaning: someone who pinned one connected provider could have their next request considered for a different one. The shipped policy's own description says connected modes are offered, never defaulted, so I would rather fall back to Private with automatic routing and let the customer opt in again. I give that landing point a name, PrivateAuto, on the preferences record, so the fallback is a single value and not three arguments repeated wherever it is needed.

The check itself is ReconcilePreferences, which takes the saved value and the registry. It normalises first, so the existing refusals and their exceptions apply unchanged, and returns early under automatic routing because there is no preferred provider to judge. Otherwise it looks for a registry item with exactly that Id whose State is not Enabled. I compare ordinally since these are identifiers, not text for people.

An id that the registry does not hold has to be left alone. Local engines are also chosen through PreferredProviderId, and they are probably not registered as connected providers, so treating an unknown id as broken would clear perfectly good local routes. With Private, "provider.local", false and no such item in the registry, the result is the same three values and no issue. The cost is that a connected id which has vanished from the registry altogether is also kept; when stored registry state is refused, recovery already reports that separately, and whether the items survive as staged entries still has to be checked.

The second case worth thinking through is Private mode with a connected route saved. The route is still cleared if its provider is not enabled, but the mode does not move, so the explanation must not claim that it did. I add IsConnected next to ToConnectedMode and derive it from that mapping, so there is no second list of modes to maintain. The sentence about the mode, built from the CustomerLabel texts, is appended only when IsConnected is true. For the CloudAssist example the detail ends with "Operating mode changed from CLOUD ASSIST to PRIVATE."

Order matters between the two halves. If the route were judged before the credentials, provider.alpha would still be Enabled, the route would be kept, and only afterwards would the provider drop to Qualified. Leaving callers to remember that sequence invites the same gap again, so ReconcileAsync awaits the provider pass and then judges the route against the registry it has just corrected. For the example it returns Private, null, true, together with the provider issue and a route issue carrying FULL_PRODUCT_ROUTE_PROVIDER_NOT_ENABLED.

I keep ReconcileProvidersAsync as its own entry point with the same signature. The main window already calls it with the registry, the vault and CancellationToken.None, and a core test reads a single entry from ProviderIssues, so its issues, codes and detail text all have to stay as they are. That is also why the route problem does not get mixed into ProviderIssues: it lives in a separate result, and the combined record offers Issues for a caller that wants to show everything in one list, provider issues first.

The provider pass does gain one piece of information. Today an issue for an Enabled provider that was turned off reads the same as one for a provider that was already Qualified, because the state change leaves no trace in the result. I record the ids that were actually moved in WithdrawnProviderIds. It is an init property with an empty default, not a second positional parameter, so any code that constructs ProviderRecoveryResult from a list of issues still compiles. A provider that was not Enabled still gets its issue but does not appear there.

Nothing about the stored form of the preferences changes. The record keeps its three positional members, and PrivateAuto is static, so it takes no part in equality and should not be written by the state store. ReconcilePreferences only returns a value; it saves nothing. The application has to adopt the returned preferences and decide when to persist them, which means the start-up code in the window needs its own follow-up before customers see the difference.

Tests should pin the combined path first: an Enabled provider with an unresolvable credential and a CloudAssist route to it gives PrivateAuto, its id in WithdrawnProviderIds, and two entries in Issues. Beside it I want an Enabled provider with a good credential whose route survives untouched, an id unknown to the registry that survives, automatic routing that keeps its connected mode, and a Private session whose cleared route produces a detail without the mode sentence. One more should confirm that malformed preferences still throw InvalidDataException instead of being quietly replaced.

@@ -47,6 +47,9 @@
         SyrinexOperatingMode.CloudAssist => ConnectedMode.CloudBoost,
         _ => ConnectedMode.LocalOnly
     };
+
+    /// <summary>True when the mode may route to a connected provider.</summary>
+    public static bool IsConnected(SyrinexOperatingMode mode) => ToConnectedMode(mode) != ConnectedMode.LocalOnly;
 }
 
 /// <summary>The deployment profile: whether connected extensions may be offered at all.</summary>
@@ -61,13 +64,33 @@
 }
 
 /// <summary>The restored operating mode and route selection. Auto routing keeps no preferred provider.</summary>
-public sealed record SyrinexFullProductPreferences(SyrinexOperatingMode Mode, string? PreferredProviderId, bool AutoRouting);
+public sealed record SyrinexFullProductPreferences(SyrinexOperatingMode Mode, string? PreferredProviderId, bool AutoRouting)
+{
+    /// <summary>Where recovery lands when a saved route cannot be kept: on this PC, with no preferred provider.</summary>
+    public static SyrinexFullProductPreferences PrivateAuto { get; } = new(SyrinexOperatingMode.Private, null, true);
+}
 
 public sealed record ProviderRecoveryIssue(string Code, string ProviderId, string Detail);
 
-public sealed record ProviderRecoveryResult(IReadOnlyList<ProviderRecoveryIssue> ProviderIssues);
+public sealed record ProviderRecoveryResult(IReadOnlyList<ProviderRecoveryIssue> ProviderIssues)
+{
+    /// <summary>Providers that were Enabled before recovery and were returned to Qualified by it.</summary>
+    public IReadOnlyList<string> WithdrawnProviderIds { get; init; } = Array.Empty<string>();
+}
 
-/// <summary>Start-up reconciliation of persisted connected state.</summary>
+/// <summary>The preferences to start with. RouteIssue is null when the saved route was kept.</summary>
+public sealed record PreferencesRecoveryResult(SyrinexFullProductPreferences Preferences, ProviderRecoveryIssue? RouteIssue);
+
+/// <summary>The outcome of a whole start-up recovery: the providers, and the saved route that depends on them.</summary>
+public sealed record FullProductRecoveryResult(ProviderRecoveryResult Providers, PreferencesRecoveryResult Route)
+{
+    /// <summary>Everything worth showing the customer, provider issues first.</summary>
+    public IReadOnlyList<ProviderRecoveryIssue> Issues => Route.RouteIssue is null
+        ? Providers.ProviderIssues
+        : Providers.ProviderIssues.Append(Route.RouteIssue).ToList();
+}
+
+/// <summary>Start-up reconciliation of persisted connected state: the providers, then the saved route.</summary>
 public static class FullProductRecovery
 {
     public static readonly Func<SyrinexFullProductPreferences, string?> ValidatePreferences = value =>
@@ -88,6 +111,28 @@
     }
 
     /// <summary>
+    /// Checks a saved manual route against the connected registry. A route to a connected provider
+    /// that is not Enabled is cleared and the session starts Private, so no other provider is chosen
+    /// in its place. An id the registry does not hold is taken for a local route and kept.
+    /// </summary>
+    public static PreferencesRecoveryResult ReconcilePreferences(SyrinexFullProductPreferences value, ConnectedProviderRegistry registry)
+    {
+        var preferences = NormalizePreferences(value);
+        if (preferences.AutoRouting) return new(preferences, null);
+        var unavailable = registry.Items
+            .Where(x => string.Equals(x.Id, preferences.PreferredProviderId, StringComparison.Ordinal) && x.State != ConnectedProviderLifecycleState.Enabled)
+            .Select(x => x.DisplayName)
+            .FirstOrDefault();
+        if (unavailable is null) return new(preferences, null);
+        var detail = unavailable + " is not enabled, so the saved route to it was cleared.";
+        if (SyrinexProductPolicy.IsConnected(preferences.Mode))
+            detail += " Operating mode changed from " + SyrinexProductPolicy.CustomerLabel(preferences.Mode)
+                + " to " + SyrinexProductPolicy.CustomerLabel(SyrinexOperatingMode.Private) + ".";
+        return new(SyrinexFullProductPreferences.PrivateAuto,
+            new("FULL_PRODUCT_ROUTE_PROVIDER_NOT_ENABLED", preferences.PreferredProviderId!, detail));
+    }
+
+    /// <summary>
     /// Reports every provider whose credential no longer resolves, or whose stored configuration
     /// fails policy; an enabled provider without its credential returns to Qualified so nothing
     /// routes to it.
@@ -95,6 +140,7 @@
     public static async Task<ProviderRecoveryResult> ReconcileProvidersAsync(ConnectedProviderRegistry registry, ConnectedProviderCredentialVault vault, CancellationToken ct)
     {
         var issues = new List<ProviderRecoveryIssue>();
+        var withdrawn = new List<string>();
         if (registry.LoadStatus is StateLoadStatus.Held or StateLoadStatus.Unreadable)
             issues.Add(new("CONNECTED_PROVIDER_STATE_REFUSED", "registry", "Stored connected-provider state was refused; providers must be configured again."));
         foreach (var provider in registry.Items.Where(x => x.State != ConnectedProviderLifecycleState.Staged))
@@ -103,9 +149,23 @@
             catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
             {
                 issues.Add(new(ex.Message, provider.Id, provider.DisplayName + " needs its API key entered again before it can be used."));
-                if (provider.State == ConnectedProviderLifecycleState.Enabled) registry.SetState(provider.Id, ConnectedProviderLifecycleState.Qualified);
+                if (provider.State == ConnectedProviderLifecycleState.Enabled)
+                {
+                    registry.SetState(provider.Id, ConnectedProviderLifecycleState.Qualified);
+                    withdrawn.Add(provider.Id);
+                }
             }
         }
-        return new(issues);
+        return new(issues) { WithdrawnProviderIds = withdrawn };
+    }
+
+    /// <summary>
+    /// Runs the whole recovery in order: a provider that lost its credential must already be
+    /// Qualified when the saved route to it is judged.
+    /// </summary>
+    public static async Task<FullProductRecoveryResult> ReconcileAsync(SyrinexFullProductPreferences saved, ConnectedProviderRegistry registry, ConnectedProviderCredentialVault vault, CancellationToken ct)
+    {
+        var providers = await ReconcileProvidersAsync(registry, vault, ct);
+        return new(providers, ReconcilePreferences(saved, registry));
     }
 }
